The class that loads a whole map says it lets you search its cubes by position, but it offers no such search. The only lookup answers yes or no for a complete element, and demands that id and attributes match as well. Anyone who knows only a coordinate has to walk every element and compare the three axes by hand. We want to ask a map which elements stand at a given position, and simply whether that position is occupied. An empty map should answer "nothing there". Existing lookups must keep giving the same answers.

The comment at the top of mapTotale promises two things: holding all the cubes and being able to search them by position. The first is there. The second is not. What comes closest is isIn, and it takes a full IdPosStringCompl and returns true only when the id, the attributes and all three coordinates agree. That answers "is this exact element in the map", which is a different question from "what is at this position".

The gap shows as soon as the caller has only a coordinate. Say a map holds an element with id 005 and empty attributes at (4,2,7), and another with id 017 at the same place. To use isIn I would have to invent an id: asking with 009 at (4,2,7) gives false although the position is taken twice. The remaining route is a loop over getElement with three coordinate comparisons in the caller, which is exactly the work this class claims to take on.

I want two queries. getElementsEn takes a MyVectInt and returns every element at that position, in the order of tableau. isPosIn takes the same argument and says whether at least one element is there, stopping at the first hit. For the map above, getElementsEn on (4,2,7) returns the two elements 005 and 017 and isPosIn returns true; on (4,2,8) the list is empty and isPosIn returns false. I return a list and not a single element because nothing in the lookup code treats a position as unique, and silently handing back the first match would hide the others. The class comment should say this too, so I extend it there.

The obvious alternative is a dictionary keyed by coordinates, built once when the map is loaded. I decide against it. It would be a second copy of the positions, and getElement hands out the stored objects themselves, so if a caller can alter an element's position, which I would have to check in the other types, the index would go stale while isIn kept reading the live values. A plain scan always agrees with isIn, and it costs no more than the scan isIn already makes. If lookups ever become frequent enough to matter, the index can go behind the same two methods.

Three places now need the same comparison of X, Y and Z, so I put it in a private static helper, estEn, and let isIn use it as well. The id and attribute tests stay in isIn, ahead of the position test as today, so the conjunction is the same and so are its results. That matters because SceneMgr relies on isIn in both directions to compare the player's map with the model, and a looser match there would accept a wrong construction.

The empty map needs care. The class keeps a contient flag, and getNombreEL tests it before touching tableau, whereas getElement indexes tableau directly. The new queries follow the first habit: when contient is false, getElementsEn returns an empty list and isPosIn returns false, without reading the array. A caller can therefore loop over the result without a special case. I leave getElement alone, since its behaviour is not part of this need.

Returning a List requires System.Collections.Generic, which is the only new import. The list is built afresh on each call, so a caller who sorts or empties it does not disturb the map, although the elements inside are the stored ones, just as with getElement. No existing signature changes, so current callers compile as they are.

A test should pin down a position holding two elements with different ids, checking both are returned in array order; a position differing on one axis only, once for each axis, giving an empty list and false; and a map with no elements, where both queries answer without throwing. It should also confirm that isIn still refuses an element whose position matches but whose id or attributes differ, because that is what the shared helper could most easily blur.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Utiles;
 namespace sydenor
@@ -5,6 +6,8 @@
 	public class mapTotale
 	{
 		//Cette classe sert a avoir l'intégralité des cubes et de pouvoir les rechercher par position.
+		//La recherche par position ne regarde ni l'id ni les attributs : plusieurs éléments
+		//peuvent donc être trouvés à la même position.
 
 		//tableau des positions des cubes.
 		IdPosStringCompl[] tableau;
@@ -178,6 +181,47 @@
 			return tableau[index];
 		}
 
+		//fonction pour récupérer tous les éléments placés à une position, dans l'ordre du tableau.
+		public List<IdPosStringCompl> getElementsEn(MyVectInt pos)
+		{
+			List<IdPosStringCompl> trouves = new List<IdPosStringCompl>();
+			if(!contient)
+			{
+				return trouves;
+			}
+			for(int i = 0; i < tableau.Length; i++)
+			{
+				if(estEn(tableau[i], pos))
+				{
+					trouves.Add(tableau[i]);
+				}
+			}
+			return trouves;
+		}
+
+		//fonction pour savoir si au moins un élément se trouve à une position.
+		public bool isPosIn(MyVectInt pos)
+		{
+			if(!contient)
+			{
+				return false;
+			}
+			for(int i = 0; i < tableau.Length; i++)
+			{
+				if(estEn(tableau[i], pos))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//Compare les trois coordonnées d'un élément avec une position.
+		private static bool estEn(IdPosStringCompl el, MyVectInt pos)
+		{
+			return (el.getPosInt().getX() == pos.getX()) && (el.getPosInt().getY() == pos.getY()) && (el.getPosInt().getZ() == pos.getZ());
+		}
+
 		public int getNombreEL()
 		{
 			if(contient)
@@ -200,7 +244,7 @@
 			{
 				// An element counts as present only if id, attributes and all three coordinates
 				// match exactly. Rotation is not stored, so it is ignored.
-				if((tableau[i].getId() == el.getId()) && (tableau[i].getAttribs() == el.getAttribs()) && (tableau[i].getPosInt().getX() == el.getPosInt().getX()) && (tableau[i].getPosInt().getY() == el.getPosInt().getY()) && (tableau[i].getPosInt().getZ() == el.getPosInt().getZ()))
+				if((tableau[i].getId() == el.getId()) && (tableau[i].getAttribs() == el.getAttribs()) && estEn(tableau[i], el.getPosInt()))
 				{
 					return true;
 				}
